The first-load code of the lessons-learned view is harder to follow than its job warrants. One handler wires the Return button, reads the ID and fills the labels, with the record lookup buried under several nested conditions and the button's click handler registered in two branches. The attachment list repeats a null test on every pass, checks a condition that can never be false, and rebuilds the label text for each link. Please simplify this so each job reads on its own and nothing is checked or written twice. What the page shows and does must stay exactly the same.

On a first load, Page_Load does three separate things in one block. It decides what the Return button does, it takes the ID from the request, and it looks up the record and copies its columns into the labels. None of these is complicated, but they sit inside one another, so the assignment of lblIssueTitle is five levels of braces into the method. The rule that matters, that labels keep their markup defaults when no row comes back, has to be pieced together from three nested conditions and a comment placed above the outermost one.

The Return button part has a smaller version of the same problem. Both branches end in cmdReturn.Attributes.Add with the same "onclick" key, and only the script text differs. The real differences between the branches are the script and the caption, which becomes "Close" when there is no referrer. Choosing the script first and registering it once makes that plain, and leaves a single spot where the attribute is set.

BindImg has conditions that do no work. The loop header tests showFileNames != null on each pass, although the enclosing if has already established it and nothing in the loop reassigns the variable. Inside, showFileNames[0].Length >= 0 looks like a filter, but an array length is never negative, so it always holds. It also looks at index 0 rather than i, which invites a reader to suspect a bug or to guess at a rule about empty entries that does not exist.

I am tempted to ask whether that last condition was meant to be something stricter, such as a test on the current entry's length. Turning it into a real filter would change which attachments appear, or hide a malformed entry that fails today, and the goal here is to keep results as they are. So I drop the test instead of repairing it. An entry with fewer than two elements still raises an index error, just as it does now, and a null name still fails at Trim.

For the structure, I keep Page_Load as the sequence of steps and move two of them into private methods, BindReturnButton and BindLesson. The ID step stays inline, because it is one condition and one assignment and gains nothing from a name of its own. I also leave the if (!IsPostBack) wrapper alone. Turning it into an early return would reindent the ID code for no benefit, since once the bodies move out the nesting under it is shallow.

BindLesson takes the ID as a parameter, in the same way BindImg already does, so it does not depend on when iID is set. Page_Load keeps the iID > 0 test, which means a missing or zero ID still causes no lookup at all. Inside BindLesson, a null view and an empty view lead to the same outcome, so one early return covers both. After that the method takes dv[0] once as a DataRowView, a type from System.Data, which the file already imports, and reads the four columns from it. The order stays title, summary, recommendations, notes, then attachments.

I consider folding the four label assignments into a loop over column names and controls, or a helper that takes a column name. With four lines that each pair one label with one column, either would hide more than it saves, and the pairs are easiest to check when written out. Holding the row in a variable is enough to remove the repeated indexing.

For the links, lblIamges.Text is currently cleared and then extended on every pass, so the control's property is read and written once per attachment. I collect the markup in a StringBuilder and assign the label once at the end. That needs System.Text among the imports. The clearing step goes away because a plain assignment already replaces earlier text, and the comment about clearing has to be reworded to match. The format string and both encoding calls stay the same.

Two entries show that the output holds. Take the pairs " Plan " with docs/plan.pdf and "Notes" with docs/notes.pdf. Today the label goes from empty to one anchor reading Plan, then to that anchor followed by one reading Notes, each ending in a br tag. With the new loop the builder receives the same two fragments in the same order, with the same trimming of the first name, and the label gets the joined string in one step. With an empty array, today's code leaves the label at an empty string, and so does assigning an empty builder. With a null array, the label is untouched in both cases.

The button can be checked the same way. With a referrer of /issues/list.aspx on the same site, the onclick script today is an assignment to window.location.href of the script-encoded address in single quotes, and the caption is left as the markup has it. The new method starts from self.close(); and overwrites it with that same expression when a referrer exists. Without one, the script remains self.close(); and the caption is set to Close, as now. The comment explaining the encoding moves along with the line it describes.

The comment about labels keeping their defaults also moves, becoming the summary of BindLesson, because that is where the rule is now enforced. Both new methods are private, so no other code can come to rely on them, and neither has a name the page's event wiring would pick up as a handler. The signatures of Page_Load and BindImg do not change, so the markup and anything else tied to this page need no adjustment.

A test around this should pin down the visible results, not the new shape. For a first load that means the click script and caption with and without a referrer, the labels for an ID with a row, and untouched labels for a missing ID, a null view and an empty view. For attachments it should cover null, empty and two-entry arrays, including a name with surrounding spaces. A postback should be checked to leave everything alone, since all of this work stays inside the first-load condition.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,42 +47,36 @@
     {
         if (!IsPostBack)
         {
-            if (null != Request.UrlReferrer)
-            {
-                // The referrer URL is JavaScript-encoded, because it is placed inside a
-                // single-quoted script string.
-                cmdReturn.Attributes.Add("onclick", "window.location.href='" + HttpUtility.JavaScriptStringEncode(Format.GetStringByObject(Request.UrlReferrer)) + "';");
-            }
-            else
-            {
-                cmdReturn.Value = "Close";
-                cmdReturn.Attributes.Add("onclick", "self.close();");
-            }
+            BindReturnButton();
             if (Request.Params["ID"] != null)
             {
                 iID = Raltatix.Tool.Format.GetIntByObject(Request.Params["ID"]);
             }
-            // Labels are filled only when the lookup returns at least one row. Otherwise they keep
-            // their markup defaults.
             if (iID > 0)
             {
-                DataView dv = Raltatix.Web.Web_IL_LessonsLearned.GetDataByPK(iID);
-                if (dv != null)
-                {
-                    if (dv.Count > 0)
-                    {
-                        lblIssueTitle.Text = Format.GetStringByObject(dv[0]["IssueName"]);
+                BindLesson(iID);
+            }
+        }
+    }
 
+    /// <summary>
+    /// Labels are filled only when the lookup returns at least one row. Otherwise they keep
+    /// their markup defaults.
+    /// </summary>
+    private void BindLesson(int id)
+    {
+        DataView dv = Raltatix.Web.Web_IL_LessonsLearned.GetDataByPK(id);
+        if (dv == null || dv.Count == 0)
+        {
+            return;
+        }
 
-                        txtSummary.Text = Format.GetStringByObject(dv[0]["Summary"]);
-                        txtRecommendations.Text = Format.GetStringByObject(dv[0]["Recommendations"]);
-                        txtNotes.Text = Format.GetStringByObject(dv[0]["Notes"]);
-                        BindImg(iID);
-                    }
-                }
-            }
-
-        }
+        DataRowView row = dv[0];
+        lblIssueTitle.Text = Format.GetStringByObject(row["IssueName"]);
+        txtSummary.Text = Format.GetStringByObject(row["Summary"]);
+        txtRecommendations.Text = Format.GetStringByObject(row["Recommendations"]);
+        txtNotes.Text = Format.GetStringByObject(row["Notes"]);
+        BindImg(id);
     }
     /// <summary>
     /// Each entry pairs a display name at index 0 with a path at index 1. Each becomes a new-tab
@@ -92,17 +87,34 @@
         string[][] showFileNames = Web_CO_Documentations.GetPathByRelatedIDAndFoldTypeID(id, (int)PublicData.FoldType.LessonsLearned);
         if (showFileNames != null)
         {
-            // The label is cleared first, so the links replace any earlier text instead of
-            // appending to it.
-            lblIamges.Text = "";
-            for (int i = 0; showFileNames != null && i < showFileNames.Length; i++)
+            // The label is assigned once at the end, so the links replace any earlier text
+            // instead of being appended to it.
+            StringBuilder links = new StringBuilder();
+            foreach (string[] showFileName in showFileNames)
             {
-                if (showFileNames[0].Length >= 0)
-                {
-                    lblIamges.Text += string.Format("<a href=\"{0}\" target=\"_blank\">{1}</a><br />", HttpUtility.HtmlAttributeEncode(showFileNames[i][1]), HttpUtility.HtmlEncode(showFileNames[i][0].Trim()));
-                }
+                links.AppendFormat("<a href=\"{0}\" target=\"_blank\">{1}</a><br />", HttpUtility.HtmlAttributeEncode(showFileName[1]), HttpUtility.HtmlEncode(showFileName[0].Trim()));
             }
+            lblIamges.Text = links.ToString();
         }
+    }
+
+    /// <summary>
+    /// The button goes back to the referring page when there is one, or closes the window otherwise.
+    /// </summary>
+    private void BindReturnButton()
+    {
+        string script = "self.close();";
+        if (null != Request.UrlReferrer)
+        {
+            // The referrer URL is JavaScript-encoded, because it is placed inside a
+            // single-quoted script string.
+            script = "window.location.href='" + HttpUtility.JavaScriptStringEncode(Format.GetStringByObject(Request.UrlReferrer)) + "';";
+        }
+        else
+        {
+            cmdReturn.Value = "Close";
+        }
+        cmdReturn.Attributes.Add("onclick", script);
     }
 
     /// <summary>
